When a log file is too large to send whole, its contents come back with a "DATA TRUNCATED HERE" box in the middle. The box does not say how much is missing, so a reader cannot tell a few lost bytes from most of the log. The box should also state how many bytes were left out and the file's total size. Files sent whole must stay as they are.

When the stream is longer than 5,000,000 bytes, `SetFileContents` builds a fixed ASCII marker in `hr`. The comment above the condition describes the result: the head, then the marker, then the tail. The marker's text is the same for every file, with "DATA TRUNCATED HERE" as its only message. An 8,000,000-byte log loses 3,000,000 bytes and a 5,000,001-byte log loses a single byte, yet both carry an identical box. The admin log viewer puts the result of `GetFileContents` straight into a text box, so this marker is where the person reading the log learns that something is missing.

I put the figures in the marker itself. The alternative is a new property on `LogFileInfo`, but that would add data to the reply message, and nobody would see it until the viewer also displayed it. The marker already travels inside the contents, so existing receivers show the extra line without any change. I keep the "DATA TRUNCATED HERE" line exactly as it is, in case someone searches for that text, and place the new line directly under it.

The length is already at hand as `br.BaseStream.Length`, and the number of bytes sent is the same 5,000,000 that the condition tests. A small static helper, `GetOmittedBytesLine`, subtracts one from the other and centers the text between the asterisks. For the 8,000,000-byte file the box gains "3,000,000 OF 8,000,000 BYTES OMITTED", with ten spaces on each side. For the 5,000,001-byte file it gains "1 OF 5,000,001 BYTES OMITTED". A file of exactly 5,000,000 bytes does not satisfy the condition, so it gets no marker, as today.

The number formatting needs some care. The marker is encoded with `ASCIIEncoding`, and some cultures group digits with a non-breaking space, which ASCII would turn into a question mark. I therefore format with the invariant culture, so the digits are always grouped with commas whatever the server's regional settings are. The counts are `long`, so a log of several gigabytes is also reported correctly. If the text ever grew wider than the box, `PadLeft` and `PadRight` would leave it whole, and only the right border would move.

The new line makes a truncated result 60 bytes longer: 56 characters of inner width, two asterisks and the line break. The code that assembles the final array probably takes its sizes from `hr.Length`, as the comment about the marker's length suggests, but I still have to check that. A test should write an 8,000,000-byte file, add it with contents, and check for both the old message and the new figures. It should also check that the first and last 2,500,000 bytes survive unchanged. Further cases at 5,000,000 and 5,000,001 bytes pin down the boundary, and running one case under a French culture pins down the comma grouping.

@@ -138,6 +138,26 @@
 				return contents;
 			}
 		}
+		/// <summary>
+		/// Builds the marker line that tells the reader how much of the file was left out, centered
+		/// between the marker's side borders. An 8,000,000-byte file of which 5,000,000 bytes are
+		/// sent gives "3,000,000 OF 8,000,000 BYTES OMITTED".
+		/// </summary>
+		private static string GetOmittedBytesLine(long totalBytes, long sentBytes)
+		{
+			// Width between the asterisks of the other marker lines.
+			const int innerWidth = 56;
+
+			// The marker is encoded as ASCII, but some cultures group digits with a non-breaking
+			// space, which ASCII lacks. The invariant culture always groups with commas.
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0:#,##0} OF {1:#,##0} BYTES OMITTED",
+				totalBytes - sentBytes,
+				totalBytes);
+
+			string centered = text.PadLeft((innerWidth + text.Length) / 2).PadRight(innerWidth);
+			return "*" + centered + "*\r\n";
+		}
         public void SetFileContents(string fileName)
         {
 			XmlNode contentsNode = XMLUtil.GetChildNode(_node, "FileContents", true);
@@ -146,13 +166,15 @@
 				BinaryReader br = new BinaryReader(tr.BaseStream);
 				// Example: an 8,000,000-byte file keeps bytes 0 to 2,499,999, then the marker,
 				// then bytes 5,500,000 to 7,999,999. The result is 5,000,000 bytes plus the
-				// marker's length.
+				// marker's length, and the marker says that 3,000,000 of 8,000,000 bytes are
+				// omitted.
 				if (br.BaseStream.Length > 5000000)
 				{
 					// TRUNCATE THE RESULTS - DON'T SEND TOO LARGE MESSAGES
 					byte[] hr = new ASCIIEncoding().GetBytes("\r\n\r\n----------------------------------------------------------\r\n" +
 																		 "*                                                        *\r\n" +
 																		 "*               DATA TRUNCATED HERE                      *\r\n" +
+																		 GetOmittedBytesLine(br.BaseStream.Length, 5000000) +
 																		 "*                                                        *\r\n" +
 																		 "----------------------------------------------------------\r\n\r\n\r\n"
 																		);
